Step groups go stale once the merged gacha group list has been read. The list is built a single time, so a step group that moves on to its next step, or has no step due any more, still appears as it was. Looking up a step group by number can also return a step that is not due, or fail outright once the group has finished. The group list should always match current step progress. Looking up a step group should give the due step whatever the draw count, and a finished group should be found no more. Normal groups must behave as now.

The merged list in gachaGroupDataList is built behind a plain null check on _gachaGroupDataList. The first read copies payment, bonus and the step groups into it, and every later read hands back the same list. The comment beside the last AddRange admits the consequence: step progress made afterwards is not reflected. For payment and bonus that is harmless here, because nothing in this code treats them as moving. For step groups it is wrong, since which step is due is exactly the thing that changes while a player draws.

The second half of the problem sits in GetGachaDataByGroupNumber. It takes its candidates from gachaDataList, which its name and the header comment tie to the merged list, but its step fallback asks stepGroup, which is worked out afresh. So the method mixes an old view with a new one. If a step group was merged and has since finished, listByGroup still holds its gachas while stepGroup has no such group. Find then returns null, and reading gachaStepDetailData from that null throws.

There is also a quieter fault in the same method. The due step is consulted only when no entry matches the draw count. When some entry does match, the first one in the list wins, whether or not it is the step that is due. A step group therefore goes by its due step only when the match fails, which is a strange rule to depend on.

A concrete case makes it plain. Say a step group has three steps, all numbered 7, with amounts 1, 10 and 10, and the third step is due. Today a lookup of 7 with isMulti true returns the second step, because that is the first entry with an amount above 1. With isMulti false it returns the first step. Neither is due. Under the new lines both calls first find one of those entries, see that isStepGacha is set, and then return currentGachaData of the owning group, the third step.

A second case concerns the list itself. Suppose the group is merged while the due gacha has number 7, and progress then makes the due gacha number 8. Today gachaGroupDataList keeps returning the group merged under 7. With the new lines the next read compares the merged group's number 7 with the due number 8, finds no match, creates a fresh group and merges again. If the step stops having a currentMapData instead, stepGroup yields nothing for it, the comparison fails on length, and the group leaves the list.

The simplest cure would be to drop the stored list and merge on every read. I don't want that, because each read would then produce new step group objects even when nothing has happened. A screen that remembers a selected group and later looks for it in the list would probably stop finding it. Today two reads in a row give the same list and the same groups, and that should remain so for as long as the steps stand still.

The opposite approach, a method that callers must invoke after each draw to clear the list, puts the burden in the wrong place. Every piece of code that advances a step would have to remember it, and forgetting it would bring back today's fault silently. The data needed to notice the change is all reachable from step, so this class can notice it alone.

So I keep the step groups that went into the last merge in _mergedStepGroupList. The stepGroup getter still walks step, but for each entry it first asks whether one of those merged groups still holds, and hands that same object out if so. Only a step that has changed gets a new group. The gachaGroupDataList getter then compares the current step groups with the merged ones in order, and merges again when they differ. Because unchanged groups are the very same objects, that comparison is just a SequenceEqual.

A merged group counts as still holding when three things agree: it refers to the same step detail object, its gachaGroupNumber equals the number of the due gacha, and its gachas equal stepGachas in order. The third test covers a step whose set of gachas is replaced while the number stays put. If the due step moves between steps that share a number, nothing held in the group itself is out of date, since gachaStepDetailData points at the live detail and currentGachaData is read from it on demand. No new merge is needed there.

On a re-merge I create a new list, as the present lines do on the first build, and do not clear the old one in place. Code that is halfway through walking the earlier list then keeps a stable snapshot and does not hit a modified collection. I record _mergedStepGroupList before filling the list, so the two fields are set together and the comparison never runs against a missing list. The sort that follows is untouched, and so is its need for at least one gacha per group.

In the lookup I separate the two questions. The first is which entry answers the number and draw count, falling back to the first entry of the group, exactly as normal groups work now. The second is asked only if that entry is a step gacha: which step is due in the group that owns the number. Normal entries never reach the second question, so group 7 with ordinary amounts 1 and 10 still gives the 10 for isMulti true and the 1 for false.

Two edge cases follow. When no step group holds the number although the entry is flagged as a step gacha, which could happen if one were delivered among the payment groups, GetDueStepGachaData gives null and I keep the entry already found; the present fallback throws there. When a step group has finished, its entries are no longer in the refreshed list, so the lookup gives null, the same answer as for any unknown number. SpecialGachaPageScene stores the result straight into the section data, so whether its later screens cope with null for a finished group still has to be checked.

The cost is modest. Each read of the merged list now walks the steps and compares their gachas, where it used to return a field. gachaDataList already creates a whole flattened list on every read, so this is in keeping with how the class works. SequenceEqual comes from System.Linq, which needs its own using line. If some caller reorders the gachas inside a step group, that group would be replaced at the next read; I think that is unlikely, but it is worth a search.

Tests should pin down both halves. Reading the list twice without progress should return the same list and the same step group objects. Advancing the due number from 7 to 8 should give a group numbered 8, and removing the due step should drop the group while payment and bonus groups stay. For the lookup, the three-step example should return the third step for both values of isMulti, a finished group should give null without an exception, and an ordinary group holding only an amount of 10 should still answer a single draw with that entry.

@@ -1,12 +1,13 @@
 /*
  * Collects the gacha groups offered together: payment groups, bonus groups and groups built from
  * step details. It answers lookups by group number and by single or multi draw. gachaGroupDataList
- * merges the three sources once and sorts them by their first gacha's priority, while
- * gachaDataList flattens that list on each read. stepGroup rebuilds step groups from step on every
- * access.
+ * merges the three sources, sorted by their first gacha's priority, and merges them again when the
+ * step groups have changed, while gachaDataList flattens that list on each read. stepGroup walks
+ * step on every access and reuses the merged groups that still hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Valtetec.Models.Data;
 
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// ステップガチャグループ生成
+        /// ステップガチャグループ生成(変化のないグループは再利用する)
         /// </summary>
         List<GachaGroupData> stepGroup
         {
@@ -50,6 +51,15 @@
                         // Steps with no mapped gachas, or with no step due, produce no group.
                         if (step[i].totalSteps > 0 && step[i].currentMapData != null)
                         {
+                            // A merged group that still holds is handed out again, so callers keep
+                            // the same object until the step moves on.
+                            var mergedGroupData = FindMergedStepGroup(i);
+                            if (mergedGroupData != null)
+                            {
+                                groupList.Add(mergedGroupData);
+                                continue;
+                            }
+
                             // New GachaGroup Data
                             var groupData = new GachaGroupData();
                             groupData.gachas = new List<GachaData>();
@@ -70,20 +80,50 @@
             }
         }
 
+        private GachaGroupData FindMergedStepGroup(int stepIndex)
+        {
+            if (_mergedStepGroupList == null)
+            {
+                return null;
+            }
+
+            // A merged group holds while its step shows the same due number and the same gachas.
+            var stepDetailData = step[stepIndex];
+            var dueGroupNumber = stepDetailData.currentGachaData.gachaGroupNumber;
+            return _mergedStepGroupList.Find(aGroup =>
+                ReferenceEquals(aGroup.gachaStepDetailData, stepDetailData) &&
+                aGroup.gachaGroupNumber == dueGroupNumber &&
+                aGroup.gachas.SequenceEqual(stepDetailData.stepGachas));
+        }
+
+        private GachaData GetDueStepGachaData(int gachaGroupNumber)
+        {
+            // Gives null when no step group holds the number.
+            var groupData = stepGroup.Find(
+                aGroup => aGroup.gachas.Exists(aGacha => aGacha.gachaGroupNumber == gachaGroupNumber));
+            return groupData != null ? groupData.gachaStepDetailData.currentGachaData : null;
+        }
+
+        // The step groups that went into the merged list, kept to see whether they still hold.
+        private List<GachaGroupData> _mergedStepGroupList;
+
         private List<GachaGroupData> _gachaGroupDataList;
 
         public List<GachaGroupData> gachaGroupDataList 
         {
             get
             {
-                if (_gachaGroupDataList == null)
+                var currentStepGroup = stepGroup;
+                // Merge again when a step group has appeared, gone or moved on since the last merge.
+                if (_gachaGroupDataList == null || !_mergedStepGroupList.SequenceEqual(currentStepGroup))
                 {
+                    _mergedStepGroupList = currentStepGroup;
                     _gachaGroupDataList = new List<GachaGroupData>();
                     _gachaGroupDataList.AddRange(payment);
                     _gachaGroupDataList.AddRange(bonus);
-                    // The merged list is cached after its first build, so step progress made later
-                    // is not reflected in it.
-                    _gachaGroupDataList.AddRange(stepGroup);
+                    // These are the groups compared above, so the next read can tell whether they
+                    // still hold.
+                    _gachaGroupDataList.AddRange(currentStepGroup);
 
                     // Each group needs at least one gacha, since the sort reads gachas[0]. Higher
                     // priority comes first.
@@ -112,22 +152,23 @@
 
         public GachaData GetGachaDataByGroupNumber(int gachaGroupNumber, bool isMulti)
         {
-            // For group 7 holding amounts 1 and 10, isMulti true picks the amount-10 entry and
-            // false picks the amount-1 entry.
+            // For a normal group 7 holding amounts 1 and 10, isMulti true picks the amount-10 entry
+            // and false picks the amount-1 entry. A step group answers with its due step either way.
             var listByGroup = gachaDataList.FindAll(aData => aData.gachaGroupNumber == gachaGroupNumber);
 
             var gachaData = listByGroup.Find(aData => (aData.amount > 1) == isMulti);
 
-            // When no entry matches the draw count, a normal group falls back to its first entry.
-            // A step group instead returns its due step gacha from a freshly built stepGroup. A
-            // group number with no entries gives null.
-            if (gachaData == null && listByGroup.Count > 0){
-                    if (!listByGroup [0].isStepGacha) {
-                        gachaData = listByGroup [0];
-                    } else {
-                        gachaData = stepGroup.Find (
-                            stepAData => stepAData.gachas.Exists(aGacha => aGacha.gachaGroupNumber == gachaGroupNumber)).gachaStepDetailData.currentGachaData;
-                    }
+            // When no entry matches the draw count, the first entry is taken. A group number with
+            // no entries gives null.
+            if (gachaData == null && listByGroup.Count > 0)
+            {
+                gachaData = listByGroup[0];
+            }
+
+            // The entry found may be any step of its group, so the due step takes its place.
+            if (gachaData != null && gachaData.isStepGacha)
+            {
+                gachaData = GetDueStepGachaData(gachaGroupNumber) ?? gachaData;
             }
 
             return gachaData;
